Script evaluators describe the same script in conflicting ways. Pre-logic made up only of line breaks gives the "advanced expression" display value, although there is no code to run. A value expression typed over several lines reaches the short display value with its line breaks intact. An expression of nothing but spaces passes validation, although it cannot produce a value. Blank pre-logic should count as no pre-logic in both the display value and the description. The display value should always fit on one line, and a blank expression should be reported as missing. The typed script itself must not be altered.

UpdateDisplayValue produces two texts from one script. DisplayValue is the short one, for UIs that know nothing about the evaluator type, and DisplayDescription is the longer one for evaluator-specific UIs. GetErrorMessage is a third reader of the same script, because it decides whether the expression is missing. The three do not all use the same rule for when a text counts as empty, and that is the root of the trouble.

DisplayValue tests the raw PreLogic with string.IsNullOrEmpty. The description first runs PreLogic through StripEmptyLines and tests the result. So pre-logic that holds only line breaks is present for the first text and, going by the comment above the second test, absent for the other. The user then sees a value that announces an advanced expression next to a description with no code block.

Take Expression "[Length]" and PreLogic "\r\n". Under the present lines, string.IsNullOrEmpty returns false for "\r\n", so DisplayValue becomes the ScriptNetworkEvaluatorAdvancedExpression text. Under the new lines, HasPreLogic uses string.IsNullOrWhiteSpace and returns false, so DisplayValue is "[Length]". The description skips the code block section for the same reason, and the two texts agree.

I want that decision in exactly one place, so HasPreLogic is a private property that both texts consult. The smaller alternative is to reuse the stripped pre-logic for the display value too. That would tie the answer to how StripEmptyLines treats a line that holds only spaces or tabs, which still has to be checked in that extension method. With string.IsNullOrWhiteSpace the rule can be read directly, and tabs and spaces are covered without any doubt.

The second weakness is the shape of DisplayValue. Without pre-logic it is Expression exactly as typed, line breaks included. The description already allows for an expression of two or more lines and gives it an indented block, so multi-line expressions are clearly expected. The short value makes no such allowance, and a text with line breaks probably shows badly in a grid cell or a list entry.

Take Expression "[Length] *\r\n  2" with a null PreLogic. At present DisplayValue is that same string, with the line break and the two leading spaces of the second line. With ToSingleLine, the text is split at the carriage return and at the line feed, each piece is trimmed, empty pieces are dropped and the rest is joined with a single space. The result is "[Length] * 2".

I considered showing only the first line followed by an ellipsis, but that would hide part of a calculation, and "[Length] * ..." tells the user very little. I also considered showing the advanced expression text for multi-line expressions. That would blur a useful distinction, because that text currently signals pre-logic. Joining the lines keeps the whole expression readable.

ToSingleLine returns its argument untouched when it is null or contains no line break. That matters for compatibility: a single-line expression such as " [Length] " keeps its outer spaces in DisplayValue, and a null expression still gives a null DisplayValue. Only a text that really contains a carriage return or a line feed is rewritten. An expression with a trailing line break, "[Length]\r\n", becomes "[Length]", which is what a one-line value should show.

The third weakness is in GetErrorMessage. It tests Expression with string.IsNullOrEmpty, and the comment there admits that an expression of white space passes. For Expression "   " it returns an empty error string today. With string.IsNullOrWhiteSpace it returns the Evaluator_Script_Error_MissingExpressionArgument text. This is a deliberate change that callers will notice: an evaluator that already carries a blank expression will now be reported as incomplete. I think that is right, since a blank expression has nothing to evaluate. Pre-logic stays optional.

The description is also where the code repeats itself. The expression and the pre-logic each go through the same steps: strip the empty lines, count what is left, then choose between the multi-line format with IndentLines(2u) and the single-line format. I move those steps into AppendDescriptionSection, which takes the builder, the header and the text. Otherwise the blank rule would have to be written into two nearly identical branches, and they could drift apart again.

The helper must give the same description for ordinary scripts. Today the multi-line case concatenates the formatted header, Environment.NewLine and the indented body, and then calls AppendLine once. Two AppendLine calls, one for the header and one for the body, produce the same characters. The single-line case still formats the header and the text together. A blank expression is passed on as an empty string, so its section still appears with a header and no value, just as it does for a null expression now.

The stored script has to stay as the user typed it. Both helpers are static, take strings and return or append text, so they have no way to write to the evaluator. I add a short comment to Expression and PreLogic saying this, because someone who sees the tidied display value could otherwise be tempted to normalize the text in the property as well. Rewriting white space in a script would be risky, since indentation can carry meaning in pre-logic.

The new members are private, so they add nothing to what a derived class sees. EvaluatorViewModels.cs has a further evaluator view model built on ScriptNetworkEvaluatorViewModelBase, and it will pick up the new display and validation rules through inheritance. That is what I want, because the inconsistency belongs to the shared script handling. If that class overrides one of these methods, its override is worth a quick check. The only new import is System.Linq, for Select and Where.

Tests should pin down the agreement between the texts. Pre-logic of "\r\n" and of "  \t" should both give the plain expression as DisplayValue and no code block section in DisplayDescription, while real pre-logic should still give the advanced text and the section. A two-line expression should give a DisplayValue without any line break, and a one-line expression should come through unchanged. GetErrorMessage should return the missing expression text for null, "" and "   ", and an empty string for "[Length]". A last check should confirm that Expression and PreLogic read back exactly as they were set after UpdateDisplayValue runs.

@@ -1,12 +1,14 @@
 /*
  * Edits script evaluators that hold a value expression and an optional pre-logic code block. The
  * base class mirrors each edit into the wrapped ScriptNetworkEvaluatorBase and marks the page
- * modified. From the two texts it builds a short display value and a multi-line description. The
+ * modified. From the two texts it builds a one-line display value and a multi-line description.
+ * Blank pre-logic counts as no pre-logic, and a blank expression counts as a missing one. The
  * language defaults to ScriptNetworkEvaluatorBase.ImplicitLanguage when the model's language is
  * blank. The field-script subclass adds only its localized type name.
  */
 using ArcGIS.Desktop.Internal.Catalog.PropertyPages.NetworkDataset.Res;
 using System;
+using System.Linq;
 using System.Text;
 using ArcGIS.Core.Internal.CIM;
 using ArcGIS.Desktop.Framework.Threading.Tasks;
@@ -19,6 +21,9 @@
 		#region fields
 		private string _expression;
 		private string _preLogic;
+
+		// Splitting "\r\n" at both characters leaves an empty piece, which ToSingleLine drops.
+		private static readonly char[] LineBreakCharacters = { '\r', '\n' };
 		#endregion fields 
 
 		#region construction
@@ -44,51 +49,38 @@
 				return this.Model as ScriptNetworkEvaluatorBase;
 			}
 		}
+
+		/// <summary>
+		/// The one test for pre-logic, shared by the display value and the description.
+		/// Pre-logic that holds only white space or line breaks has no code to run.
+		/// </summary>
+		private bool HasPreLogic
+		{
+			get
+			{
+				return !string.IsNullOrWhiteSpace(PreLogic);
+			}
+		}
 		#endregion private properties
 
 		#region public overrides
 		public override void UpdateDisplayValue()
 		{
 			// For non-evaluator-specific UIs
-			string displayValueText = string.IsNullOrEmpty(PreLogic) ? Expression : TravelAttributesPropertyPageViewRes.ScriptNetworkEvaluatorAdvancedExpression;
-			this.DisplayValue = displayValueText;
+			if (HasPreLogic)
+				this.DisplayValue = TravelAttributesPropertyPageViewRes.ScriptNetworkEvaluatorAdvancedExpression;
+			else
+				this.DisplayValue = ToSingleLine(Expression);
 
 			// For evaluator specific UIs
 			StringBuilder descriptionBuilder = new StringBuilder();
-			string headerValuePart = string.Empty;
-			string headerPart = string.Empty;
-			string strNormalizedLineText = Expression?.StripEmptyLines();
-
-			if (strNormalizedLineText == null)
-				strNormalizedLineText = string.Empty;
-
-			// 1) Add description for the value assignment
-			headerPart = TravelAttributesPropertyPageViewRes.ScriptNetworkEvaluatorValueExpressionHeaderPart;
-
-			// An expression of two or more lines gets a header line followed by the body indented
-			// by two. A single line uses the compact "header: value" format.
-			if (strNormalizedLineText.CountLines() >= 2)
-				headerValuePart = string.Format(TravelAttributesPropertyPageViewRes.MultiLineHeaderValuePairHeaderPartFormat1Arg, headerPart) + Environment.NewLine + strNormalizedLineText.IndentLines(2u);
-			else
-				headerValuePart = string.Format(TravelAttributesPropertyPageViewRes.SingleLineHeaderValuePairFormat2Arg, headerPart, strNormalizedLineText);
-
-			descriptionBuilder.AppendLine(headerValuePart);
+
+			// 1) Add description for the value assignment; a blank expression still gets its header
+			AppendDescriptionSection(descriptionBuilder, TravelAttributesPropertyPageViewRes.ScriptNetworkEvaluatorValueExpressionHeaderPart, Expression);
 
 			// 2) Add description for pre-logic, if any
-			string strPreLogic = PreLogic?.StripEmptyLines();
-			// The code-block section appears only when pre-logic remains non-empty after its empty
-			// lines are removed.
-			if (!string.IsNullOrEmpty(strPreLogic))
-			{
-				headerPart = TravelAttributesPropertyPageViewRes.ScriptNetworkEvaluatorCodeBlockHeaderPart;
-
-				if (strPreLogic.CountLines() >= 2)
-					headerValuePart = string.Format(TravelAttributesPropertyPageViewRes.MultiLineHeaderValuePairHeaderPartFormat1Arg, headerPart) + Environment.NewLine + strPreLogic.IndentLines(2u);
-				else
-					headerValuePart = string.Format(TravelAttributesPropertyPageViewRes.SingleLineHeaderValuePairFormat2Arg, headerPart, strPreLogic);
-
-				descriptionBuilder.AppendLine(headerValuePart);
-			}
+			if (HasPreLogic)
+				AppendDescriptionSection(descriptionBuilder, TravelAttributesPropertyPageViewRes.ScriptNetworkEvaluatorCodeBlockHeaderPart, PreLogic);
 
 			this.DisplayDescription = descriptionBuilder.ToString().StripEmptyLines();
 		}
@@ -97,9 +89,9 @@
 		{
 			string errorString = string.Empty;
 
-			// Only the expression is required; pre-logic is optional. Because the check is
-			// IsNullOrEmpty, a whitespace-only expression passes.
-			if (string.IsNullOrEmpty(Expression))
+			// Only the expression is required; pre-logic is optional. A whitespace-only expression
+			// has nothing to evaluate, so it is reported as missing.
+			if (string.IsNullOrWhiteSpace(Expression))
 				errorString = TravelAttributesPropertyPageViewRes.Evaluator_Script_Error_MissingExpressionArgument;
 
 			return errorString;
@@ -107,6 +99,9 @@
 		#endregion public overrides
 
 		#region public props
+		/// <summary>
+		/// The value expression as typed. Only the display texts are normalized.
+		/// </summary>
 		public string Expression
 		{
 			get
@@ -124,6 +119,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The optional code block as typed. Only the display texts are normalized.
+		/// </summary>
 		public string PreLogic
 		{
 			get
@@ -140,6 +138,40 @@
 			}
 		}
 		#endregion public props
+
+		#region private methods
+		/// <summary>
+		/// Joins the non-blank lines of a text with single spaces. A text without a line break,
+		/// or a null text, is returned unchanged.
+		/// </summary>
+		private static string ToSingleLine(string text)
+		{
+			if (text == null || text.IndexOfAny(LineBreakCharacters) < 0)
+				return text;
+
+			return string.Join(" ", text.Split(LineBreakCharacters)
+				.Select(line => line.Trim())
+				.Where(line => line.Length > 0));
+		}
+
+		/// <summary>
+		/// Appends one header and its text to the description, without the text's empty lines.
+		/// </summary>
+		private static void AppendDescriptionSection(StringBuilder descriptionBuilder, string header, string text)
+		{
+			string sectionText = string.IsNullOrWhiteSpace(text) ? string.Empty : text.StripEmptyLines();
+
+			// A text of two or more lines gets a header line followed by the body indented by
+			// two. A single line uses the compact "header: value" format.
+			if (sectionText.CountLines() >= 2)
+			{
+				descriptionBuilder.AppendLine(string.Format(TravelAttributesPropertyPageViewRes.MultiLineHeaderValuePairHeaderPartFormat1Arg, header));
+				descriptionBuilder.AppendLine(sectionText.IndentLines(2u));
+			}
+			else
+				descriptionBuilder.AppendLine(string.Format(TravelAttributesPropertyPageViewRes.SingleLineHeaderValuePairFormat2Arg, header, sectionText));
+		}
+		#endregion private methods
 	}
 
 	public class FieldScriptNetworkEvaluatorViewModel
